Every referenced assembly whose name matches a file in the framework's directories is bound to the framework's version. A program that ships its own, newer copy of such an assembly, as happens with System.Net.Http, cannot opt out by name. Let whoever sets up a binding configuration list, through `ExcludedFrameworkAssemblies`, names that must not be unified, ignoring case. With nothing listed, binding must stay as it is.

The configuration describes two sources of binding: the policies, evaluated first, and then the framework's assemblies, to which a reference of the same name and public key token is unified. The second source has only one setting, `FrameworkDirectories`, and that works on whole directories. `GetFrameworkAssembly` takes a simple name and answers with the first file of that name in those directories, or null. So the presence of a file decides everything. That is right for most of the framework, but wrong for assemblies that are also delivered separately, where the program carries a copy newer than the one the framework has.

The way out has to be by name. Dropping a directory would lose every other assembly in it. A policy is the other candidate, since policies run earlier, but it would be a whole class written to say "leave this one alone", and whether a policy can express that without the framework step still running afterwards would have to be checked. A set of names beside `FrameworkDirectories` is simpler, and it sits with the setting it qualifies. I make it a get-only collection like its neighbours, so a configuration that comes from the existing factory can be filled in afterwards and no signature changes.

`GetFrameworkAssembly` is the right place to apply it. The assembly mapper asks this method for the framework's assembly of a name, and null is already a documented answer, the one that any name without a framework file gets. An excluded name therefore looks just like an assembly the framework does not have, and the mapper should need no change. Take System.Net.Http, with a file of that name in a framework directory. Today the call returns the framework's assembly name; once the name is in the set, it returns null, and so does a call with system.net.http, because the set compares without case just as file names are usually matched on Windows. System.Xml, not in the set, goes on to the dictionary as it does now.

I test the set before the lock and the dictionary lookup. That way an exclusion never gets stored as a remembered result: adding a name takes effect even if it was looked up earlier, and removing it brings back the normal lookup. The set itself is not synchronized, so it should be filled before binding starts, which is worth saying in its documentation. A null name behaves as before, since the set simply does not contain it and the dictionary lookup still rejects it. The policies are untouched and may still redirect an excluded name. The class summary states the unification without exception, so it needs a qualifier.

A test should pin down four things: an empty set gives the same answer as today for a framework name, an excluded name gives null, a differently cased spelling gives null too, and excluding a name after it has already been resolved still works. One neighbouring name that is not excluded should resolve in the same configuration.

@@ -9,7 +9,7 @@
     /// <summary>
     /// What a binding context binds with: the assembly binding policies, then the framework's assemblies (the
     /// implementation assemblies and their facades), by which a referenced name of the same name and public key token
-    /// is unified to the framework's version.
+    /// is unified to the framework's version, unless that name is one of the <see cref="ExcludedFrameworkAssemblies"/>.
     /// </summary>
     public class BindingContextConfiguration
     {
@@ -33,10 +33,28 @@
         public List<string> FrameworkDirectories { get; } = new List<string>();
 
         /// <summary>
-        /// Gets the framework's assembly of a name (the first file of that name in the framework's directories), or <c>null</c>.
+        /// Gets the simple names (without extension, case-insensitive) of the assemblies that are not unified to the
+        /// framework's version, even if the framework's directories have a file of that name.
+        /// </summary>
+        /// <remarks>
+        /// This is meant for assemblies that are also delivered separately from the framework, when the program has its
+        /// own, newer copy. The <see cref="Policies"/> still apply to these names. The set is not synchronized: fill it
+        /// before the configuration is used for binding.
+        /// </remarks>
+        public HashSet<string> ExcludedFrameworkAssemblies { get; } = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+
+        /// <summary>
+        /// Gets the framework's assembly of a name (the first file of that name in the framework's directories), or <c>null</c>
+        /// if there is none or if the name is one of the <see cref="ExcludedFrameworkAssemblies"/>.
         /// </summary>
         public IAssemblyName GetFrameworkAssembly( string name )
         {
+            // Tested before the lookup, so that an exclusion is never remembered as the result for the name.
+            if ( this.ExcludedFrameworkAssemblies.Contains( name ) )
+            {
+                return null;
+            }
+
             lock ( this.frameworkAssemblies )
             {
                 if ( !this.frameworkAssemblies.TryGetValue( name, out IAssemblyName assemblyName ) )
